All of the application's per-user data (element files, icons, interaction rules, installed add-ins, caches) is always placed under the local application data folder. Scratch files always go under the system temp folder. Neither location can be chosen. This is a problem for portable installs, roaming setups, and machines whose profile or system drive is small or locked down.

The path service should accept an alternative base folder for user data and another for temporary files. Each should be checked for usability when it is set, and it should be possible to go back to the defaults.

The path service builds every per-user location from one root. `GetUserDataPath` combines `Environment.SpecialFolder.LocalApplicationData` with `UIAccess.Product.DirectoryNameForCompany`, and the elements, add-in, pipeline, icon and interaction-rule folders all hang off that result. Temporary files work the same way. `TempFolderRootPath` is `Path.GetTempPath()` plus the company folder, and `TempFolderPath` puts a new GUID folder under it once per run and caches it in `tempFolderPath`. Both bases are fixed by the operating system, and nothing in the class lets the application choose them.

That is the gap. Some users want a portable setup with data on removable media. Some have a profile drive that is nearly full. On some locked-down machines the temp folder is redirected or tightly limited. For all of them the service has no knob. Every caller goes through this class, from geocoder caching to shapefile conversion to the tile cache under `AppdataDirectoryPath`. So the right fix is one override here, not a change at each call site.

I want to replace only the operating-system base and still append the company folder. I also considered letting the caller give the final folder directly, so the override would stand in for the whole `LocalApplicationData\Company` path. The temp side rules that out. The temporary folder cleanup service runs its cleanup on `TempFolderRootPath`, and it probably deletes whatever stale entries it finds there. If a user pointed the temp root straight at an existing folder with unrelated files, cleanup could remove them. Keeping the company subfolder under the chosen base confines cleanup the same way it is confined today. Doing the same on the user-data side keeps the two overrides symmetric and easy to explain.

The overrides live in two new private fields next to `tempFolderPath`. `GetUserDataPath` and `TempFolderRootPath` each pick the override when it is set and otherwise the same special folder they use now. Then they combine it with the company folder and pass it through `EnsurePath` as before. With no override set, both return exactly what they return today, so every existing caller keeps its current paths.

Setting the base goes through two public methods, one for user data and one for temporary files. Each returns a bool: true means the folder is usable and now in effect, false means it could not be used. I return a result rather than throw because the likely callers are startup code and settings dialogs, which want to fall back quietly. `TryThisDirectory` already follows that style by returning null on failure, and I reuse it. Before calling it I resolve the input with `Path.GetFullPath`. A relative path would otherwise be read against whatever the current directory is at each later call, and that can drift. `GetFullPath` throws on malformed input, so a small private helper wraps it in the same bare catch-and-return-null pattern `TryThisDirectory` uses. Both setters share that helper. Passing null or an empty string clears the override and always succeeds, which is the way back to the defaults. On failure the previous override, if any, stays in place.

The temp setter has one extra duty. `TempFolderPath` only builds a new GUID folder when `tempFolderPath` is empty. After that it keeps returning the cached value. If I changed the base without clearing that cache, the run folder would stay under the old base, and the override would have no visible effect on `TempFolderPath` or on `DepictionElementPath`, which is built from it. So the temp setter resets `tempFolderPath` to null. The next access then creates a new GUID folder under the new root. Files already written to the old run folder stay where they are, so paths that callers hold keep working. I also change the `TempFolderPath` summary to say that changing the base starts a new run folder.

There is a timing concern I want to state in the doc comments rather than try to solve. Some consumers read these paths once and keep them. The geocoder cache, for instance, computes its file path in a readonly field initializer. The startup window actions probably copy element resources into `DepictionElementPath` early on. A base changed after those points will not move data that has already been placed. The summaries therefore say the setters are meant to be called at startup, before other services ask for paths. That matches how a command-line switch or a saved preference would most likely be applied.

Here is how it works out for concrete inputs. Take a default run with no overrides. `GetUserDataPath` gives LocalApplicationData plus the company folder, and `UserElementsDirectoryPath` gives that plus "Elements", exactly as now. Now suppose the user-data base is set to E:\Portable. `GetUserDataPath` becomes E:\Portable joined with the company folder, and `UserElementsDirectoryPath` becomes E:\Portable, then the company folder, then Elements. `AppdataDirectoryPath` still appends the company folder once more, so the tile cache follows the data to the new drive.

The temp side behaves the same way. With a temp base of D:\Scratch, `TempFolderRootPath` is D:\Scratch plus the company folder. The next `TempFolderPath` call gives a new GUID folder inside that, even if an older run folder was already cached. A call with a name containing an illegal character makes `GetFullPath` throw. The setter returns false, and both roots stay what they were.

Nothing is renamed, and nothing is added to `IApplicationPathService`. The setters exist only on the concrete class, which `CommonData` builds directly, so startup code that owns that instance can call them. Interface users keep their current view. If the override should later be reachable through `DepictionAccess`, the interface can grow then. I avoid widening it now because that would force every other implementer to change for a feature that only startup needs. Files and settings saved under the old default location are not migrated. Moving existing data is a separate task, and the defaults stay the same, so nothing already on disk is lost by this work.

A test should check that both getters return exactly the old values when no override is set. It should check that setting a base puts the company folder directly under it and creates that folder. It should check that an empty string restores the default. It should check that an unusable or malformed path returns false and leaves the earlier override untouched. Finally, it should check that after changing the temp base, `TempFolderPath` returns a new folder under the new root rather than the cached one.

@@ -9,6 +9,8 @@
     public class ApplicationPathService : IApplicationPathService
     {
         private string tempFolderPath;
+        private string userDataBaseOverride;
+        private string tempBaseOverride;
 
         /// <summary>
         /// Ensures the path exists. Path is not checked for correctness.
@@ -25,6 +27,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Resolves a base folder to a full path and makes sure it can be created.
+        /// </summary>
+        /// <param name="baseDirectory">The base folder requested by the caller.</param>
+        /// <returns>The full path if it is usable, otherwise null.</returns>
+        private string NormalizeBaseDirectory(string baseDirectory)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(baseDirectory);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return TryThisDirectory(fullPath);
+        }
+
         #region IApplicationPathService Members
 
         /// <summary>
@@ -89,15 +111,21 @@
         /// Gets the temp folder path for the entire user.
         /// It a folder used to for files created by Depiction.
         /// e.g, C: \Documents and Settings\this_user\Temp\Depiction
+        /// When a temporary base folder has been set, it replaces the system temp folder.
         /// </summary>
         public string TempFolderRootPath
         {
-            get { return EnsurePath(Path.Combine(Path.GetTempPath(), UIAccess.Product.DirectoryNameForCompany)); }
+            get
+            {
+                var baseDirectory = string.IsNullOrEmpty(tempBaseOverride) ? Path.GetTempPath() : tempBaseOverride;
+                return EnsurePath(Path.Combine(baseDirectory, UIAccess.Product.DirectoryNameForCompany));
+            }
         }
 
         /// <summary>
         /// Gets the path to a temporary folder unique to this user and this run of Depiction.
         /// C: \Documents and Settings\[username]\Local Settings\Temp\Depiction\621bc3d6-79c7-4b8f-ad4b-8bce5f786d6c
+        /// Changing the temporary base folder starts a new folder for this run under the new root.
         /// </summary>
         public string TempFolderPath
         {
@@ -161,13 +189,15 @@
         /// Example path:
         /// "C:\Documents and Settings\username\Local Settings\Application Data\Depiction"
         /// </summary>
+        /// When a user data base folder has been set, it replaces the local application data folder.
+        /// </summary>
         /// <returns></returns>
         public string GetUserDataPath()
         {
-            return
-                EnsurePath(Path.Combine(
-                               Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                               UIAccess.Product.DirectoryNameForCompany));
+            var baseDirectory = string.IsNullOrEmpty(userDataBaseOverride)
+                                    ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                                    : userDataBaseOverride;
+            return EnsurePath(Path.Combine(baseDirectory, UIAccess.Product.DirectoryNameForCompany));
         }
 
         /// <summary>
@@ -194,5 +224,48 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Places user data under a different base folder instead of the local application data folder.
+        /// The company folder is still created inside it. Meant to be called at startup, before other
+        /// services ask for paths. Null or empty restores the default.
+        /// </summary>
+        /// <param name="baseDirectory">The base folder to use.</param>
+        /// <returns>True if the folder is usable and now in effect, false if it could not be used.</returns>
+        public bool SetUserDataBaseDirectory(string baseDirectory)
+        {
+            string newBase = null;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                newBase = NormalizeBaseDirectory(baseDirectory);
+                if (newBase == null)
+                    return false;
+            }
+
+            userDataBaseOverride = newBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Places temporary files under a different base folder instead of the system temp folder.
+        /// The company folder is still created inside it, and a new folder for this run is started.
+        /// Meant to be called at startup. Null or empty restores the default.
+        /// </summary>
+        /// <param name="baseDirectory">The base folder to use.</param>
+        /// <returns>True if the folder is usable and now in effect, false if it could not be used.</returns>
+        public bool SetTempBaseDirectory(string baseDirectory)
+        {
+            string newBase = null;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                newBase = NormalizeBaseDirectory(baseDirectory);
+                if (newBase == null)
+                    return false;
+            }
+
+            tempBaseOverride = newBase;
+            tempFolderPath = null;
+            return true;
+        }
     }
 }
